The string table only knows one language. Every text comes from the single LANRERIAStrings.txt in the assembly, whatever the user's UI culture, so a translated build means editing that file in place and shipping one assembly per language. Culture-specific string tables should be able to ship next to the neutral one, named after the culture (for example LANRERIAStrings.de.txt or LANRERIAStrings.de-DE.txt), in the same "[type]" / "key=text" layout. Lookups should pick up the texts of the current UI culture. Where a text is missing, they should fall back to the parent culture and then to the neutral table. Callers should also be able to ask for a text in a given culture.

Today `GetStringValue` goes through the `StringTable` property. That property lazily fills `m_StringTable` once from the manifest resource named by `STRING_TABLE`, "LANRERIAStrings.txt". The lookup key is `type + "|" + key`. On a miss the key itself comes back, and an empty key gives `string.Empty`. There is exactly one table and nothing in the lookup depends on culture. The class is the single place the whole control library goes to for captions, messages and context-menu texts. So it is also the only sensible place to make those texts follow the user's language.

The cause is structural. The loader reads one fixed resource name into one dictionary, and the cache is a single field. Translating means replacing the neutral file. Mixing languages in one process, say a test asserting German texts while the neutral ones remain available, is impossible.

I want the table to follow the .NET satellite convention in spirit without taking on the resx machinery. The neutral file stays exactly as it is. Optional extra resources named `LANRERIAStrings.<culture name>.txt` are layered over it. The culture chain runs from general to specific: neutral table first, then for de-DE the "de" table, then the "de-DE" table. Each later file overwrites entries of the earlier ones. That gives the usual fallback. A de-DE user sees the de-DE text if it exists, otherwise the "de" text, otherwise the neutral text, otherwise the key. The parsing format does not change at all, so translators work with the same "[type]" and "key=text" lines.

The code itself suggests another route: pass a culture suffix into the section name, like "[Caption.de]" inside the one file. I prefer separate resources. A single file holding every language grows without bound, and it cannot be supplied by a separate build step. Separate files also keep the neutral file byte-for-byte valid, which matters because nothing about the existing table's format may change. Another option would be to switch to `ResourceManager`, but that would mean converting the table to resx and changing how it is embedded. That is far more than this class should take on.

The cache has to become per culture. A single `m_StringTable` field would either pin the first culture asked for forever or force a reload on every call. I replace it with a dictionary keyed by `CultureInfo.Name`, so each culture's merged table is built once. The invariant culture has the name "" and maps to the neutral table alone. Because the cache is now a dictionary that is mutated on first use of each culture, concurrent first lookups from two threads could corrupt it. So the get-or-load runs under a private lock object. The old single-field assignment could at worst load twice; a shared dictionary can do worse.

Walking the parent chain needs care. `CultureInfo.Parent` of the invariant culture is the invariant culture itself, so a loop that waits for null never ends. I stop as soon as the current culture's `Name` is empty. Each name goes to the front of a list, so iterating the list runs from general to specific. For de-DE the list is "de", "de-DE". For a neutral culture like "fr" it is just "fr".

Reading one file becomes its own helper that fills a given dictionary. It starts with an empty section for each resource, so a culture file cannot inherit the last section header of the neutral file. The helper returns silently when the resource does not exist. That is the normal case for every culture nobody translated, and it mirrors today's behaviour of returning an empty table when even the neutral file is missing.

For the public surface, the existing three-argument `GetStringValue` keeps its signature and passes `CultureInfo.CurrentUICulture`. A four-argument form takes an explicit `CultureInfo`, and a null culture there means the neutral table, which keeps it forgiving. The `module` parameter stays as it is; its doc comment still states the table is shared by every module, which remains true. The empty-key rule and the key-as-fallback rule stay exactly as they are. I also extend the class summary so the naming convention for culture files is written down where translators and maintainers will look. The `System.Globalization` import has to be added.

Here is an example. Suppose the neutral table holds a "[Caption]" section with "Error=Error", LANRERIAStrings.de.txt holds "[Caption]" with "Error=Fehler", and the UI culture is de-DE. Today `GetStringValue("None", "Error", "Caption")` returns "Error". Under the new lines it returns "Fehler". There is no de-DE file, so the "de" entry stands, and it overwrote the neutral one. With "Receipt" under "[Display]" only in the neutral table, the call `GetStringValue("None", "Receipt", "Display")` returns the neutral text both before and after. A key found nowhere, say "MsgInvalidInput" when absent, comes back as "MsgInvalidInput" in both cases.

For compatibility, the assembly probably ships only the neutral table today. In that case every culture's merged table equals the neutral table and every existing caller gets the same string as before. The chart, grid-context-menu, text box and report-column callers keep their calls unchanged. The date test compares `GetStringValue` against a message built from the same method, so it still holds. `GetImage` is untouched.

A test should pin down several things. First, the invariant culture and a culture without any file both give the neutral text. Second, an explicit culture overrides the current UI culture. Third, a specific culture's entry beats its parent's, and a parent's beats the neutral one. Fourth, an entry missing from a culture file falls through to the neutral text rather than to the key. Fifth, a section header in the neutral file does not leak into a culture file that starts with bare "key=text" lines. Those last two are the points where a layering bug would hide. It is also worth checking that asking for two cultures in turn returns each its own texts, which proves the cache is really per culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace LANRERIASoftUtility
@@ -9,6 +10,9 @@
     /// Gives the strings and images of the application. The strings come from the string table
     /// LANRERIAStrings.txt shipped in the assembly: a line "[type]" opens the section of a string type,
     /// each line "key=text" below it gives a text. A key the table doesn't hold is returned as it is.
+    /// A culture may ship its own table LANRERIAStrings.&lt;culture&gt;.txt, e.g. LANRERIAStrings.de.txt or
+    /// LANRERIAStrings.de-DE.txt, written the same way. Its texts replace those of the neutral table, and the
+    /// texts of a specific culture replace those of its parent culture.
     /// </summary>
     public static class LANRERIAResourceUtility
     {
@@ -16,26 +20,44 @@
 
         private const string STRING_TABLE = "LANRERIAStrings.txt";
 
-        private static Dictionary<string, string> m_StringTable;
+        private const string STRING_TABLE_CULTURE = "LANRERIAStrings.{0}.txt";
+
+        private static readonly object m_StringTableLock = new object();
+
+        private static readonly Dictionary<string, Dictionary<string, string>> m_StringTables =
+            new Dictionary<string, Dictionary<string, string>>();
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns the text of a key of the given string type, or the key itself
+        /// Returns the text of a key of the given string type in the current UI culture, or the key itself
         /// </summary>
         /// <param name="module">The module asking; the table is shared by every module</param>
         /// <param name="key">The key of the string</param>
         /// <param name="type">The string type, the section of the table</param>
         public static string GetStringValue(string module, string key, string type)
         {
+            return GetStringValue(module, key, type, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the text of a key of the given string type in the given culture, or the key itself.
+        /// The culture's own table wins, then those of its parent cultures, then the neutral table.
+        /// </summary>
+        /// <param name="module">The module asking; the table is shared by every module</param>
+        /// <param name="key">The key of the string</param>
+        /// <param name="type">The string type, the section of the table</param>
+        /// <param name="culture">The culture of the text; none gives the neutral table</param>
+        public static string GetStringValue(string module, string key, string type, CultureInfo culture)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 return string.Empty;
             }
             string text;
-            if (StringTable.TryGetValue(type + "|" + key, out text))
+            if (GetStringTable(culture ?? CultureInfo.InvariantCulture).TryGetValue(type + "|" + key, out text))
             {
                 return text;
             }
@@ -61,25 +83,42 @@
             return image;
         }
 
-        private static Dictionary<string, string> StringTable
+        private static Dictionary<string, string> GetStringTable(CultureInfo culture)
         {
-            get
+            lock (m_StringTableLock)
             {
-                if (m_StringTable == null)
+                Dictionary<string, string> table;
+                if (!m_StringTables.TryGetValue(culture.Name, out table))
                 {
-                    m_StringTable = LoadStringTable();
+                    table = LoadStringTable(culture);
+                    m_StringTables[culture.Name] = table;
                 }
-                return m_StringTable;
+                return table;
             }
         }
 
-        private static Dictionary<string, string> LoadStringTable()
+        private static Dictionary<string, string> LoadStringTable(CultureInfo culture)
         {
             Dictionary<string, string> table = new Dictionary<string, string>();
-            Stream stream = typeof(LANRERIAResourceUtility).Assembly.GetManifestResourceStream(STRING_TABLE);
+            ReadStringTable(STRING_TABLE, table);
+            List<string> cultureNames = new List<string>();
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                cultureNames.Insert(0, current.Name);
+            }
+            foreach (string cultureName in cultureNames)
+            {
+                ReadStringTable(string.Format(STRING_TABLE_CULTURE, cultureName), table);
+            }
+            return table;
+        }
+
+        private static void ReadStringTable(string resourceName, Dictionary<string, string> table)
+        {
+            Stream stream = typeof(LANRERIAResourceUtility).Assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
-                return table;
+                return;
             }
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -100,7 +139,6 @@
                     }
                 }
             }
-            return table;
         }
 
         #endregion
